The test that evaluates an expression against a context only reads a variable, checks counts well clear of the comparison limit, and never checks the result's type. A wrong column value, or a comparison off by one, would get past it. We want coverage for the limit itself, for the result type, and for columns supplying values to arithmetic, casts and conditions, also alongside a variable.

ConditionalReadsVariableFromContext registers a variable, evaluates `@[User::Count] > 3 ? "big" : "small"` and compares only result.Value. Its two counts are 5 and 2. Both give the same answers whether the operator is treated as greater-than or as greater-or-equal, so the test cannot tell the two apart. It also says nothing about SsisDataType, so a conditional that returned the right text under the wrong type would pass. And the only thing it takes from the context is a variable; a column's value plays no part in it.

For the limit, a third inline case is enough. With a count of 3 the condition `3 > 3` is false, so the expected text is "small"; an evaluator that slipped to greater-or-equal would answer "big" and fail. Today's counts, 5 giving "big" and 2 giving "small", stay as they are. The type check belongs in the same test, because both branches are string literals and the result should be DT_WSTR for every count. I expect the evaluator already does this, though its code still has to be checked by running the cases.

For columns I prefer a separate theory to stretching the conditional test. That one is parameterised by the count, while column cases vary in the expression text and the expected type. The new theory puts two columns, Amt with 7 and Qty with 3, and the variable Count with 5 into one context. Having two columns under the same component matters: `[Src].[Amt] * [Src].[Qty]` gives 21 only if each reference finds its own value, whereas a lookup that ignored the column name would give 49 or 9. `[Src].[Amt] + @[User::Count]` gives 12 and shows that both kinds of identifier resolve in a single evaluation.

The remaining cases check that a column value follows the same type rules as a literal. `[Src].[Amt] + 1.5` should give 8.5 as DT_NUMERIC, the cast to DT_WSTR should give the text 7, and the condition on Amt should pick "big" as DT_WSTR. I format the value with the invariant culture, since 8.5 would otherwise be written with a comma on some machines. Comparing text alone would not separate the number 7 from the string 7, so the type assertion carries real weight in the cast case.

The columns are keyed by their bracketed, qualified name, the way the expressions spell them. That is probably how the context looks them up, and it is the one assumption here to confirm against the evaluator. I leave out references in another letter case and columns missing from the context: what evaluation should do there does not follow from this test, and I do not want to fix a behaviour by guesswork. No production code needs to change for this, only the coverage.

@@ -89,6 +89,7 @@
 
         [Theory]
         [InlineData(5, "big")]
+        [InlineData(3, "small")]
         [InlineData(2, "small")]
         public void ConditionalReadsVariableFromContext(int count, string expected)
         {
@@ -101,6 +102,33 @@
             var result = new Expression("@[User::Count] > 3 ? \"big\" : \"small\"").Evaluate(context);
 
             Assert.Equal(expected, result.Value);
+            Assert.Equal(SsisDataType.DT_WSTR, result.SsisDataType);
+        }
+
+        /// <summary>
+        /// Column values follow the same promotion and cast rules as literals. The two columns share
+        /// a component and differ in value, so 21 is reached only if each reference finds its own
+        /// column.
+        /// </summary>
+        [Theory]
+        [InlineData("[Src].[Amt] * [Src].[Qty]", "21", SsisDataType.DT_I4)]
+        [InlineData("[Src].[Amt] + @[User::Count]", "12", SsisDataType.DT_I4)]
+        [InlineData("[Src].[Amt] + 1.5", "8.5", SsisDataType.DT_NUMERIC)]
+        [InlineData("(DT_WSTR, 10) [Src].[Amt]", "7", SsisDataType.DT_WSTR)]
+        [InlineData("[Src].[Amt] > 3 ? \"big\" : \"small\"", "big", SsisDataType.DT_WSTR)]
+        public void ColumnValuesAreReadFromContext(string text, string expected, SsisDataType expectedType)
+        {
+            var context = new EvaluationContext();
+            context.Columns.Add("[Src].[Amt]", new SsisColumn("Src", "Amt", "12", new EvaluationResult(7)));
+            context.Columns.Add("[Src].[Qty]", new SsisColumn("Src", "Qty", "13", new EvaluationResult(3)));
+            var variable = new SsisVariable("User", "Count", null, new EvaluationResult(5));
+            context.Variables.Add(variable.Name, variable);
+
+            var result = new Expression(text).Evaluate(context);
+
+            // InvariantCulture keeps "8.5" independent of the machine's culture.
+            Assert.Equal(expected, Convert.ToString(result.Value, CultureInfo.InvariantCulture));
+            Assert.Equal(expectedType, result.SsisDataType);
         }
 
         [Fact]
